The Activator runs in the editor because of ExecuteInEditMode, but there it behaves as if the game were running. Opening a scene fires the activation or deactivation UnityEvents. An Activate call outside play mode can destroy the object or disable the component in the saved scene. Changing On or any of the object lists in the inspector does nothing until the scene is reloaded.

Outside play mode the component should only preview its state. The listed GameObjects should follow On, and the preview should refresh as soon as the inspector values change. No events should fire, nothing should be destroyed or disabled, and half-filled lists should not throw. Play-mode behaviour must not change.

The component is marked ExecuteInEditMode, and its header comment says that Start, and so UpdateObjects, also run in the editor. Today UpdateObjects makes no distinction between edit mode and play mode. When a scene is opened, Start calls UpdateObjects. That invokes InvokeOnActivation or InvokeOnDeactivation, sets the four branch-specific lists, sets SetToState and SetToInverseState, and clears `first`. Any gameplay code hooked to those UnityEvents therefore runs while the designer is only looking at the scene.

The same is true of Activate. It reaches Destroy(gameObject) when DestroyGameObjectWhenTriggered is set, and sets `enabled = false` when DisableWhenTriggered is set. Outside play mode, Destroy is not even the right call for Unity. Disabling the component there would also end up in the saved scene. Gates like Not, And and Exact drive Activate and Deactivate on their inputs, so if any of them runs in the editor these paths are reachable.

The other half of the problem is the reverse. Start runs once, so after that the preview is frozen. Ticking On in the inspector, or dragging a new object into SetToState, leaves the scene looking the way it did at load time until something reloads it. The header comment promises that the scene matches the initial On value. That promise only holds at the moment of loading.

I want one rule for all of this. Outside play mode, UpdateObjects only applies object states. It invokes none of the four UnityEvents and leaves `first` alone. I put the check inside UpdateObjects rather than in Start. Start, Activate, Deactivate, Toggle and any subclass that calls UpdateObjects directly all pass through it, so a single check covers all of them. The check goes after the existing PermanentlyTurnOff return. A permanently turned off activator never refreshes in play mode, so its preview does not refresh either, which keeps the editor showing what play mode will show.

To avoid writing the six loops twice, I move the part of UpdateObjects that sets GameObjects into a private ApplyObjectStates method. The order inside a refresh does not change. The events of the current branch fire first, then EnableOn and DisableOn for that state, then SetToState and SetToInverseState. The play-mode path now invokes its events in the if/else and calls ApplyObjectStates afterwards. That gives exactly the sequence the inline loops had, because the loops used to sit after the Invoke calls in each branch. I update the comment about SetToState and SetToInverseState mirroring On, since those lists no longer sit after an if/else in UpdateObjects.

Activate needs its own guard, because destroying and disabling happen before UpdateObjects is called. Both conditions gain `&& Application.isPlaying`. On is still set to true and UpdateObjects still runs, so in the editor an Activate call just moves the preview to the activated state. I extend the comment about Destroy's timing to say why edit mode touches neither the object nor the component. Deactivate and Toggle only flip On and call UpdateObjects, so the check there covers them.

For live refresh, the natural hook is OnValidate, which Unity calls whenever a serialized field changes in the inspector. Unity does not allow SetActive from inside OnValidate and logs warnings about it. So OnValidate only schedules the refresh on EditorApplication.delayCall, removing any earlier subscription first. That way a burst of edits produces one refresh per tick, not a pile of queued ones.

The delayed callback has to guard against three things before it calls UpdateObjects. The component may have been destroyed in the meantime, which the Unity null check on `this` catches. Play mode may have started, which Application.isPlaying catches. The object may be a prefab asset rather than something in an open scene, which `gameObject.scene.IsValid()` catches. Writing SetActive into a prefab asset's children would silently change the asset.

OnValidate, RefreshPreview and the UnityEditor import all sit inside `#if UNITY_EDITOR`, so player builds never see them. In play mode OnValidate returns at once, so edits made in the inspector during play still follow the normal rules.

There is one consequence of live editing that the old code never had to face. When a designer grows one of the arrays in the inspector, the new slot is null until something is dragged into it. With live refresh, the very next preview would throw a NullReferenceException at `g.SetActive`. The preview therefore has to skip empty slots.

I do not want to change play mode, though. There a null entry currently throws, and I see no reason to turn a misconfigured list into a silent no-op as part of this work. The shared SetAll helper takes a `skipMissing` flag. ApplyObjectStates passes its `preview` argument through, so play-mode calls behave exactly as the loops did.

Two examples make the difference concrete. Take an activator with On false, a listener on InvokeOnDeactivation, and one object in SetToState. Today, opening the scene in the editor runs the listener and deactivates the object. With the change, only the object is deactivated and the listener stays silent. If the designer then ticks On in the inspector, the current code leaves everything as it was. The new code, on the next editor tick, activates the SetToState object and applies EnableOnActivation and DisableOnActivation, again without calling InvokeOnActivation or InvokeOnActivationExceptFirst.

In play mode the sequence is unchanged. With On false at Start, InvokeOnDeactivation fires, InvokeOnDeactivationExceptFirst does not, `first` becomes false, and the lists are set. A later Activate fires InvokeOnActivationExceptFirst, then InvokeOnActivation, then the lists.

Leaving `first` untouched in edit mode also matters. If an editor-side call reaches UpdateObjects more than once, the ExceptFirst events no longer fire from a preview either. The doc comment on `first` now says it counts only play-mode passes, and the header comment describes the preview behaviour instead of claiming the editor runs UpdateObjects like the game does.

A test should pin down several things. With Application.isPlaying false, UpdateObjects sets every list according to On and invokes none of the four events. It leaves `first` true, skips null slots, and a later play-mode pass still treats its call as the first. Activate in edit mode leaves the object alive and the component enabled while still setting On. In play mode, the event order and a NullReferenceException for a null list entry should match the current behaviour. The OnValidate path depends on the editor loop, so it is probably easier to check by hand in the editor than in the stubbed test setup.

@@ -3,10 +3,16 @@
  * UpdateObjects to fire the matching UnityEvents and set the listed GameObjects active or
  * inactive. Start runs UpdateObjects once so the scene matches the initial On value. That first
  * pass skips the ExceptFirst events. PermanentlyTurnOff blocks every state change and refresh.
- * With ExecuteInEditMode, Start and so UpdateObjects also run in the editor.
+ * With ExecuteInEditMode the component also runs outside play mode, but only as a preview:
+ * UpdateObjects sets the listed GameObjects to match On without invoking any UnityEvents or
+ * spending the first pass, Activate neither destroys nor disables anything, and changing values
+ * in the inspector refreshes the preview.
  */
 using UnityEngine;
 using UnityEngine.Events;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class Activator : MonoBehaviour
@@ -40,8 +46,9 @@
     public GameObject[] DisableOnDeactivation = { };
 
     /// <summary>
-    /// True until the first UpdateObjects pass; for example, Start with On false invokes
-    /// InvokeOnDeactivation but not InvokeOnDeactivationExceptFirst.
+    /// True until the first UpdateObjects pass in play mode; for example, Start with On false
+    /// invokes InvokeOnDeactivation but not InvokeOnDeactivationExceptFirst. Edit-mode previews
+    /// leave it untouched.
     /// </summary>
     bool first = true;
 
@@ -49,6 +56,32 @@
     {
         UpdateObjects();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Refreshes the edit-mode preview whenever a value changes in the inspector, such as On or one
+    /// of the lists. SetActive may not be called from OnValidate itself, so the refresh waits for
+    /// the editor's next update.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+            return;
+
+        EditorApplication.delayCall -= RefreshPreview;
+        EditorApplication.delayCall += RefreshPreview;
+    }
+
+    void RefreshPreview()
+    {
+        // The component may have been removed, play mode may have begun, or this may be a prefab
+        // asset rather than an object in an open scene.
+        if (this == null || Application.isPlaying || !gameObject.scene.IsValid())
+            return;
+
+        UpdateObjects();
+    }
+#endif
 
     /// <summary>
     /// Without force, a call while already On returns early, so gates calling Activate every frame
@@ -62,11 +95,12 @@
         On = true;
 
         // Destroy only takes effect after the current frame's update, so UpdateObjects below still
-        // runs and fires the activation events.
-        if (DestroyGameObjectWhenTriggered)
+        // runs and fires the activation events. Outside play mode neither the object nor the
+        // component is touched, since that would change the saved scene.
+        if (DestroyGameObjectWhenTriggered && Application.isPlaying)
             Destroy(gameObject);
 
-        if (DisableWhenTriggered)
+        if (DisableWhenTriggered && Application.isPlaying)
             enabled = false;
 
         UpdateObjects();
@@ -100,6 +134,14 @@
         if (PermanentlyTurnOff)
             return;
 
+        // Outside play mode only preview the object states: no events, and the first pass is kept
+        // for when the scene actually starts.
+        if (!Application.isPlaying)
+        {
+            ApplyObjectStates(true);
+            return;
+        }
+
         if (On)
         {
             if (first)
@@ -111,12 +153,6 @@
             }
 
             InvokeOnActivation?.Invoke();
-
-            foreach (GameObject g in EnableOnActivation)
-                g.SetActive(true);
-
-            foreach (GameObject g in DisableOnActivation)
-                g.SetActive(false);
         } else
         {
             if (first)
@@ -129,21 +165,47 @@
             }
 
             InvokeOnDeactivation?.Invoke();
-
-            foreach (GameObject g in EnableOnDeactivation)
-                g.SetActive(true);
-
-            foreach (GameObject g in DisableOnDeactivation)
-                g.SetActive(false);
-        }
-
-        // These two lists are applied in both branches, so after every refresh they mirror On.
-        foreach (GameObject g in SetToState)
-            g.SetActive(On);
-
-        foreach (GameObject g in SetToInverseState)
-            g.SetActive(!On);
+        }
+
+        ApplyObjectStates(false);
 
         first = false;
     }
+
+    /// <summary>
+    /// Sets the listed GameObjects for the current On value. In play mode this runs after the
+    /// events of the same refresh; in a preview it is all that happens.
+    /// </summary>
+    void ApplyObjectStates(bool preview)
+    {
+        if (On)
+        {
+            SetAll(EnableOnActivation, true, preview);
+            SetAll(DisableOnActivation, false, preview);
+        }
+        else
+        {
+            SetAll(EnableOnDeactivation, true, preview);
+            SetAll(DisableOnDeactivation, false, preview);
+        }
+
+        // These two lists are applied whatever the state, so after every refresh they mirror On.
+        SetAll(SetToState, On, preview);
+        SetAll(SetToInverseState, !On, preview);
+    }
+
+    /// <summary>
+    /// In a preview, empty slots left while editing the lists in the inspector are skipped; in play
+    /// mode every entry is set, as before.
+    /// </summary>
+    static void SetAll(GameObject[] objects, bool state, bool skipMissing)
+    {
+        foreach (GameObject g in objects)
+        {
+            if (skipMissing && g == null)
+                continue;
+
+            g.SetActive(state);
+        }
+    }
 }
